When the COM side refuses to disconnect an event sink, removing a handler throws, but the provider has already forgotten the sink. The handler may still be connected and receive events, yet removing it again silently does nothing, because the cookie needed to disconnect it is gone. Removing the other handlers can then release the connection point while that sink is still advised.

A failed removal should leave the subscription on record, so the caller still gets the exception and can try again. This applies to all four events. Successful removals must behave as they do today.

Each of the four remove accessors walks `m_aEventSinkHelpers`, finds the first sink whose delegate equals the handler, and then does two things in order: it calls `RemoveAt(index)` on the list and afterwards calls `Unadvise` with the sink's `m_dwCookie`. `Unadvise` is a COM call, and through the interop interface a failing HRESULT surfaces as an exception. At that point the list has already changed, while the connection may still exist on the COM side.

The cookie is what makes this costly. It is stored only on the sink, and `Unadvise` needs it. Once the sink has left the list, the accessors have no route back to the cookie. A second call with the same handler finds no match in the loop and returns without an error, so the caller concludes that the handler is gone when it may still be firing.

Take a list with a NotifyMessage sink with cookie 7 at index 0 and an OnScroll sink with cookie 8 at index 1. The caller removes the NotifyMessage handler and `Unadvise(7)` throws. Under the present lines, the list now holds only the sink with cookie 8. A retry for NotifyMessage does nothing. Removing the OnScroll handler then reads `count` as 1, so after a successful `Unadvise(8)` it releases `m_ConnectionPoint` and sets both fields to null, although nothing ever disconnected cookie 7.

The cure is to reverse the two steps: `Unadvise` first, and `RemoveAt` only once it has returned. With the same two sinks, the failing `Unadvise(7)` leaves both in the list. A retry finds the NotifyMessage sink at index 0 again and passes 7 once more. If the caller removes OnScroll first, one sink remains, so the connection point stays alive. When cookie 7 is finally unadvised, the list becomes empty and the connection point is released.

I could keep the present order and put the sink back in a catch block before rethrowing. That gives the same result on failure, but it needs an undo step and has to restore the original index. Swallowing the exception is worse, because the caller would be told that a removal succeeded when it did not. Letting the exception escape before the list is touched is the simplest way to keep the two sides in step.

The same sequence stands in all four accessors, and the order of its steps is exactly what matters here. I therefore want it in one private method, `UnadviseSinkAt`, which takes the index that the loop has found. The matching has to stay in the accessors, since each one compares a different delegate field. The method relies on the lock its caller already holds, so it needs no locking of its own.

The check for the last sink changes form but not meaning. Today `count` is the size before the removal, so 1 means that the list has just become empty. In the shared method I can test `m_aEventSinkHelpers.Count == 0` after `RemoveAt`, which says the same thing directly. For a single sink with a working `Unadvise`, the old test sees 1 and the new one sees 0, and both go on to release the connection point and null the two fields. `count` remains as the loop bound. The comment that ties it to the release becomes false, and so does the summary on `remove_OnMouseLButtonDown` that mentions the count of 1, so both need attention.

Once the method returns, the list may be null or its indices may have shifted. That is safe because every accessor breaks out of the loop immediately after the call, as it does now. The new order does leave the sink in the list while `Unadvise` runs. If the COM object called back into this provider on the same thread during that call, the index could go stale. I consider that unlikely for a plain disconnect, and the present code has its own trouble with such reentrancy, so I do not design for it.

One visible difference is intended. If the COM object is permanently dead, each retry throws again, where today the second attempt is silent. The connection point also stays held while the sink is on record, though today's code does not release it on a throwing `Unadvise` either. Cleanup at disposal probably walks the same list and would then meet the retained sink as well; it still has to be checked that it tolerates a failing `Unadvise`.

A test can use a fake container whose connection point throws from the first `Unadvise` and succeeds afterwards. It should check that the first removal throws, that a second one passes the same cookie, and that adding a handler after that looks up the connection point afresh. It should also cover the case with two events, where removing the healthy handler between the failure and the retry must not drop the connection point. Running the cases against each of the four events guards the matching that remains in the accessors.

@@ -54,6 +54,28 @@
 
         } // Init()
 
+        /// <summary>
+        /// Unadvises the sink at the index and drops it from the list. The remove accessors call
+        /// it while holding the instance lock.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            _DHwpCtrlEvents_SinkHelper sink = (_DHwpCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
+            // The sink leaves the list only after Unadvise returns, so a throwing Unadvise keeps
+            // the cookie and the removal can be tried again.
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
+            // The list is shared, so it is empty only when no sink of any event is left.
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                // Releasing and nulling both fields makes the next add call Init to reconnect
+                // with a new list.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        } // UnadviseSinkAt()
+
         // Methods
 
         public void add_NotifyMessage(_DHwpCtrlEvents_NotifyMessageEventHandler handler)
@@ -109,8 +131,6 @@
                 // nothing to unadvise.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // count holds the size before removal, so count == 1 below means the removed
-                    // sink was the only one left.
                     int count = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; index++)
                     {
@@ -121,19 +141,7 @@
                         {
                             // Removing inside the loop is safe only because the loop breaks
                             // immediately after, so shifted indices are never read.
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(currentSink.m_dwCookie);
-                            // Example: with one NotifyMessage sink and one OnScroll sink, count is
-                            // 2 and the connection point stays. Removing the OnScroll sink
-                            // afterwards sees count 1 and disconnects.
-                            if (count == 1)
-                            {
-                                // Releasing and nulling both fields makes the next add call Init
-                                // to reconnect with a new list.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(index);
                             break;
                         }
                     }
@@ -183,8 +191,8 @@
         } // add_OnMouseLButtonDown()
 
         /// <summary>
-        /// Matches only against m_OnMouseLButtonDownDelegate, but the count of 1 still counts sinks
-        /// of every event.
+        /// Matches only against m_OnMouseLButtonDownDelegate, but the connection point is released
+        /// only when no sink of any event is left.
         /// </summary>
         public void remove_OnMouseLButtonDown(_DHwpCtrlEvents_OnMouseLButtonDownEventHandler handler)
         {
@@ -201,14 +209,7 @@
                         _DHwpCtrlEvents_SinkHelper currentSink = (_DHwpCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((currentSink.m_OnMouseLButtonDownDelegate != null) && (currentSink.m_OnMouseLButtonDownDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(currentSink.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(index);
                             break;
                         }
                     }
@@ -271,14 +272,7 @@
                         _DHwpCtrlEvents_SinkHelper currentSink = (_DHwpCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((currentSink.m_OnScrollDelegate != null) && (currentSink.m_OnScrollDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(currentSink.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(index);
                             break;
                         }
                     }
@@ -341,14 +335,7 @@
                         _DHwpCtrlEvents_SinkHelper currentSink = (_DHwpCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((currentSink.m_OnMouseLButtonUpDelegate != null) && (currentSink.m_OnMouseLButtonUpDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(currentSink.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(index);
                             break;
                         }
                     }
